Assigning an EventType property the value it already holds is treated as a real change. On an entity attached to an ObjectContext, writing the same flag or name back marks the row as modified and causes a needless update on save. Writing the same ID back is rejected as an attempt to alter the key, although nothing changes. Assignments that repeat the current value should have no effect: no change notifications, no modified state, no exception. Assignments of a different value must keep behaving as they do now, including setting the name to null.

All four setters, for ID, Mark, Lock and Name, have the same shape. They call ReportPropertyChanging, store the result of StructuralObject.SetValidValue in the backing field, and call ReportPropertyChanged. None of them looks at the value already in the field. The class therefore tells its listeners that a property has changed whenever it is assigned, not when its value is different.

For an entity tracked by an ObjectContext those two calls are more than courtesy events, because they are how the state manager learns about changes. It does not compare the old and new values to decide whether the property was modified; the report alone is enough. Code that copies a whole form or transfer object back onto a loaded entity assigns every property, so it turns an untouched row into a modified one, and the next save sends an update that changes nothing.

The key is the worse case. Entity Framework refuses a reported change to a key property on an attached entity that is not in the Added state, and throws InvalidOperationException. Take an unchanged EventType whose ID is 7 and code that runs ID = 7. With the present setter the report goes out and the assignment throws, even though the identity stays what it was. Once the setter compares first, 7 equals 7, nothing is reported and the statement completes. Assigning 8 to the same entity still goes through the report and still fails, which is right.

The flags and the name show the quieter version. With Mark already true on an unchanged entity, Mark = true currently moves the entity to Modified and lists Mark among the modified properties. With the comparison in place it stays Unchanged, while Mark = false takes the same three steps as today. For Name, going from "Meeting" to "meeting" still counts as a change, because string inequality in C# is ordinal. Null assigned over null is skipped, and null assigned over "Meeting" is still reported and stored, since the true argument to SetValidValue stays.

I could guard only ID, since that is where an exception appears. That would leave the needless updates and give one class two different ideas of what an assignment means, so I prefer the same rule in all four setters. Calling code could also compare before assigning, but every caller would have to remember it, and the setter is the one place that always has both values. I wrap the existing three statements in a condition and leave their order alone, because the report before the store is what allows the original value to be captured.

Comparing the raw incoming value with the field is safe. For a long, a bool and a nullable string without a length limit, SetValidValue hands back what it was given, so there is no normalised form that could differ from the argument. The comment at the top describes the setters as always following the notify, validate and notify order. That stops being true for repeated values, so it needs rewording along with the code.

One consequence deserves attention. Someone may attach a stub that has only its key filled in and then assign Mark = false, relying on the report to get false written to the database. A new stub already holds false, so that assignment will no longer mark anything. The state entry's own SetModifiedProperty is the explicit way to ask for that. Whether any code depends on the old effect still has to be checked. New entities passed to AddToEventTypeSet on the data context are not affected in this way, since an added entity is inserted with all its current values.

Tests should attach an EventType as unchanged and assign each property its current value, then assert that the state is still Unchanged, that neither PropertyChanging nor PropertyChanged fires, and that the ID assignment does not throw. A second group should assign different values to Mark, Lock and Name and expect Modified with the original value preserved. Name needs its own cases for null over null and null over text, and a different ID on an attached entity should still be refused.

@@ -1,7 +1,8 @@
 /*
  * Defines the EventType entity as a change-tracked record with a key, two required flags and an
- * optional name. Its setters follow the same notify, validate and notify order, so an
- * ObjectContext can record the original values.
+ * optional name. Its setters ignore a value that the property already holds. For any other value
+ * they follow the same notify, validate and notify order, so an ObjectContext can record the
+ * original values.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -28,9 +29,13 @@
                 return _ID;
             }
             set {
-                this.ReportPropertyChanging("ID");
-                _ID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("ID");
+                // An attached entity rejects any reported key change, even one to the same value,
+                // so only a different key may be reported.
+                if (_ID != value) {
+                    this.ReportPropertyChanging("ID");
+                    _ID = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("ID");
+                }
             }
         }
         private bool _Mark;
@@ -41,9 +46,11 @@
                 return _Mark;
             }
             set {
-                this.ReportPropertyChanging("Mark");
-                _Mark = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Mark");
+                if (_Mark != value) {
+                    this.ReportPropertyChanging("Mark");
+                    _Mark = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Mark");
+                }
             }
         }
         private bool _Lock;
@@ -54,9 +61,11 @@
                 return _Lock;
             }
             set {
-                this.ReportPropertyChanging("Lock");
-                _Lock = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Lock");
+                if (_Lock != value) {
+                    this.ReportPropertyChanging("Lock");
+                    _Lock = StructuralObject.SetValidValue(value);
+                    this.ReportPropertyChanged("Lock");
+                }
             }
         }
         private string _Name;
@@ -67,10 +76,12 @@
                 return _Name;
             }
             set {
-                this.ReportPropertyChanging("Name");
-                // Passing true lets Name be null; false would make SetValidValue throw on null.
-                _Name = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Name");
+                if (_Name != value) {
+                    this.ReportPropertyChanging("Name");
+                    // Passing true lets Name be null; false would make SetValidValue throw on null.
+                    _Name = StructuralObject.SetValidValue(value, true);
+                    this.ReportPropertyChanged("Name");
+                }
             }
         }
     }
